The bass line style can never play the same scale degree twice in a row: every possible next note is a different degree. Repeated notes are a staple of bass parts, so the generated lines sound restless. Callers should be able to ask for a bass line with repeated notes and choose how strongly they are favoured. Anyone who asks for the plain bass line must keep getting exactly what they get today.

BassLine builds its chain from one weighted row per scale degree, and the rows name only other degrees as targets. From degree 1 the choices are 5, 3, 4, 7 and 2; from 2 they are 5, 1, 3, 4 and 7. No row lists its own degree, so the chain never learns to stay where it is. For a style described as having lots of root motion that is a real gap, because holding or re-striking the root is one of the most ordinary things a bass does. BassLine also takes no argument, so a caller has no way to ask for it.

I want the amount to be the caller's choice, in the units the rows already use. Writing self-transitions straight into the table would be shorter, but it would change the output of everyone who uses the plain style. So BassLine() stays and delegates to a new BassLine(int repeatWeight) with zero. I prefer an overload to an optional parameter because code that passes BassLine as a parameterless delegate keeps compiling. The only caller I know of, the melody approach factory, uses Conjunct(), which this does not touch.

The repeats go through a small private helper, AddRepeats, which gives each degree from 1 to 7 one entry pointing at itself. It reuses AddTransitions, so a repeat is recorded exactly like any other weighted target. The weight is the same for all degrees; favouring the root more would need a second setting, and the rows already steer towards 1 and 5. The comment about 5 and 1 taking the largest share needs rewording, since a large repeat weight can outgrow both.

Take degree 1. Its row adds up to 100 recorded transitions, 35 of them to degree 5 and none to degree 1. With BassLine(25) there are 125, of which 25 lead back to 1. If the chain picks in proportion to the recorded counts, as it probably does, a repeat comes up 20% of the time and the move to 5 falls from 35% to 28%, while the other targets keep their proportions to one another. With BassLine() or BassLine(0) the counting loop in AddTransitions never runs for the repeats, so the row still holds the same 100 entries. A negative weight behaves the same way, so it needs no separate check, only a mention in the parameter's description. A very high weight makes the line sit on one note for long stretches, which is what such a caller has asked for.

A test should pin down that BassLine() never yields the same degree twice in succession over a long run, and that a positive weight does yield repeats from each of the seven degrees. It is also worth confirming that MarkovChain accepts a transition from a degree to itself; I expect it does, since AddTransition just takes a source and a target.

@@ -28,12 +28,24 @@
 
     /// <summary>
     /// Bass line style: chord-tone-heavy, lots of root motion, moderate steps.
+    /// Every transition leads to a different degree; see <see cref="BassLine(int)"/> for repeated notes.
     /// </summary>
-    public static MarkovChain BassLine()
+    public static MarkovChain BassLine() => BassLine(0);
+
+    /// <summary>
+    /// Bass line style that can also stay on the current degree, for repeated notes.
+    /// </summary>
+    /// <param name="repeatWeight">
+    /// Weight of repeating the current degree, on the same scale as the rows below, which each total 100.
+    /// For example, 25 makes 25 out of 125 recorded transitions a repeat. Zero or less gives no repeats.
+    /// </param>
+    public static MarkovChain BassLine(int repeatWeight)
     {
         var chain = new MarkovChain();
 
-        // Degrees 5 and 1 take the largest share of each row, favouring root and fifth motion.
+        chain.AddRepeats(repeatWeight);
+
+        // Repeats aside, degrees 5 and 1 take the largest share of each row, favouring root and fifth motion.
         chain.AddTransitions(1, (5, 35), (3, 20), (4, 20), (7, 15), (2, 10));
         chain.AddTransitions(2, (5, 30), (1, 30), (3, 20), (4, 10), (7, 10));
         chain.AddTransitions(3, (1, 35), (4, 25), (5, 20), (2, 10), (6, 10));
@@ -77,4 +89,14 @@
                 chain.AddTransition(fromDegree, toDegree);
         }
     }
+
+    /// <summary>
+    /// Records a transition from each of the seven scale degrees back to itself, with the same weight
+    /// for every degree.
+    /// </summary>
+    private static void AddRepeats(this MarkovChain chain, int weight)
+    {
+        for (var degree = 1; degree <= 7; degree++)
+            chain.AddTransitions(degree, (degree, weight));
+    }
 }
